When a chunk download fails with a storage error, every retry waits the same length of time. If the storage service is throttling us, all workers keep returning at that fixed pace and can use up their retries before it recovers. Please add an optional setting, `MaxRetryDelay`, in milliseconds, that lets the wait grow from one retry of a chunk to the next and serves as the upper limit for that growth. A delay requested by the storage error itself must still be honoured in full, even above the limit. Without the setting, retry timing must stay as it is today.

The retry branch in `Download` keeps one `retryDelay` for the life of a chunk. If the `StorageException` carries a positive `Y()`, that value replaces it; otherwise nothing changes it, and `Thread.Sleep(retryDelay)` waits the same time on every pass. The comment there says as much: a delay from the exception keeps applying to later retries. So the pace never slackens, however many times the same chunk has failed.

That matters here because several of these loops run side by side, up to `MaxThreads`, which defaults to 5. A storage service that is refusing requests under load gets the same pressure from each worker on every round. A short configured delay uses up the retries quickly, while a long one penalises the common case where a single hiccup clears at once. Growing the wait covers both: the first retry stays prompt and only repeated failure slows down.

I want this to be opt-in, since a longer wait also eats into the overall `Timeout`, which the constructor turns into 60000 ms by default. One integer setting is enough: `MaxRetryDelay`, read with `context.on` next to `Timeout` and `MaxThreads`, with a default of 0 meaning no growth. A separate switch plus a limit would allow the combination of growth without a ceiling, which nobody should want under a fixed timeout. The unit is milliseconds, because that is what `retryDelay` already is, and the field comment has to say so since `Timeout` beside it is in seconds. The name is new to the context, so it still has to be checked that `on` returns the default for an absent key, as it probably does for the other two.

The growth itself is doubling, done after the sleep. Placing it there means the first wait is exactly the configured delay, and a positive `Y()` on the next failure still overrides whatever was computed. Raising the delay before the sleep would stretch the very first retry and would also inflate a delay the service has just asked for. I leave out random jitter: it would spread the workers further, but it makes the waits unpredictable and harder to test, and the setting is useful without it.

Suppose the configured delay is 1000, four retries are allowed and no exception carries a delay. Today the waits are 1000, 1000, 1000 and 1000. With `MaxRetryDelay` at 5000 they become 1000, 2000, 4000 and 5000, the last one clipped because 4000 is more than half of 5000. With the setting absent or 0, the helper returns its argument and the waits remain four times 1000.

The delay requested by the service needs care, because the limit is ours and not theirs. If `Y()` gives 8000 under a limit of 5000, the sleep is 8000, and the helper then returns 8000 unchanged since it is already at or above the limit; cutting it back to 5000 would mean returning sooner than we were told to. If `Y()` gives 300, the sleep is 300 and a further failure without its own delay waits 600. The existing comment about the delay applying to later retries is no longer quite right once growth is on, so it needs rewording.

Two arithmetic edges remain. Doubling a large int could overflow, so the helper compares against half the limit first and returns the limit when doubling would pass it. A configured delay of 0 doubles to 0, so retries without a requested delay stay immediate even with the setting on. I accept that, since zero is a plain request not to wait, and inventing a starting value would override it.

The constructor keeps its signature, so `LinkBatchReader`, which builds the downloader from its prefetcher and context and then calls `Start`, `WaitAll` and `Shutdown`, needs no change. Tests should pin the sequence of waits with the setting absent, the doubling and clipping with it set, a requested delay above the limit being kept in full, and a smaller requested delay becoming the new base. An odd limit such as 5 with a delay of 2 should give 4 and then 5.

@@ -231,8 +231,8 @@
 							error = storageError;
 							break;
 						}
-						// A positive delay from the StorageException replaces the configured one
-						// and keeps applying to later retries.
+						// A positive delay from the StorageException replaces the current one, even
+						// when it is above MaxRetryDelay, and later retries carry on from it.
 						if (storageError.Y() > 0)
 						{
 							retryDelay = storageError.Y();
@@ -244,6 +244,9 @@
 						}
 						// retryDelay is taken as milliseconds, the unit Thread.Sleep uses.
 						Thread.Sleep(retryDelay);
+						// Grown only after the sleep, so the first retry waits exactly the
+						// configured delay and a requested delay is never stretched.
+						retryDelay = GrowRetryDelay(retryDelay);
 					}
 				}
 				// Also surfaces errors that WriteChunkData or OnConnectionError stored during the
@@ -364,6 +367,27 @@
 						error = ex;
 					}
 				}
+			}
+
+			/// <summary>
+			/// Gives the wait that follows one of the given milliseconds: twice as long, but not
+			/// past MaxRetryDelay. The delay comes back unchanged when the option is off, or when
+			/// it is already at or above the limit, as one from a StorageException may be.
+			/// </summary>
+			private int GrowRetryDelay(int delay)
+			{
+				int limit = owner.maxRetryDelay;
+				if (limit <= 0 || delay >= limit)
+				{
+					return delay;
+				}
+				// Compared with half the limit so that the doubling cannot overflow. For example,
+				// with a limit of 5000, 2000 gives 4000 and 4000 gives 5000.
+				if (delay > limit / 2)
+				{
+					return limit;
+				}
+				return delay * 2;
 			}
 
 			private void ExecuteRequest()
@@ -459,6 +483,12 @@
 		private int timeoutMillis;
 
 		/// <summary>
+		/// Upper limit in milliseconds for the growing wait between retries of one chunk; zero or
+		/// less keeps the wait constant.
+		/// </summary>
+		private int maxRetryDelay;
+
+		/// <summary>
 		/// Created in Start with a maximum equal to the chunk count; OnChunkCompleted releases one
 		/// count per finished chunk.
 		/// </summary>
@@ -477,6 +507,9 @@
 			// defaults to 5.
 			timeoutMillis = context.on("Timeout", 60) * 1000;
 			maxThreads = context.on("MaxThreads", 5);
+			// MaxRetryDelay is read in milliseconds, unlike Timeout; the default of 0 turns the
+			// growth of the retry delay off.
+			maxRetryDelay = context.on("MaxRetryDelay", 0);
 			requestHandler = new DownloadRequestHandler(maxThreads, this, this.context);
 		}
 
